Once the language picker in the options panel is opened, the only way out is to pick a language. Escape is blocked while the picker is open, so a player who opened it by mistake has to choose a language again just to get back. Add a way to close the picker that keeps the current language and saves nothing; a scene button can call it as `AnnullaSelezioneLingua`. Also allow one button handler, `CambioLingua`, to take the language code directly. Unknown codes must be ignored. The six language buttons must keep storing exactly the codes they store today.

Six public methods handle the language picker today, one per language, and each is a full copy of the same steps. Each one activates `pannello1` to `pannello4`, hides `PannelloLingue`, sets `LinguaOn` to false, writes a literal into `GameManager.Instance.currentLanguage` and calls `Save()`. Only the literal differs between them. The numbers are not in method order: `CambioLinguaPortoghese` writes 4 and comes before `CambioLinguaSpagnola`, which writes 3. The doc comment already warns readers to check each method's own number instead of trusting the order.

`SelezioneLingua` is the way in. It hides the four panels, shows `PannelloLingue` and sets `LinguaOn` to true. Its comment says this stops PauseMenu's Escape key from closing the options while the picker is open. PauseMenu only lets Escape through when `Istance` is null or `LinguaOn` is false, and the exit script checks the same condition. So once the picker is up, Escape does nothing. Inside the panel, the only calls that set `LinguaOn` back to false are the six language methods, and each of them also overwrites and saves the language. Nothing in the panel just puts the view back. That is the real gap: leaving the picker always costs a language write and a save.

I want three things from this work. First, a cancel entry that undoes `SelezioneLingua` exactly: the panels come back, the picker hides and `LinguaOn` is cleared. It writes no language and calls no `Save()`. Second, a single method that takes the code as an int. A Unity button can pass an int argument, so a scene could wire all six buttons to one handler. Third, the six existing methods must shrink to one shared path. That way the show/hide sequence exists once, and the cancel entry and the new entry use the same code.

I also want the codes written down once. Six private int constants, `LinguaInglese` through `LinguaTedesca`, carry the values 0, 1, 2, 3, 4 and 5. These numbers are what the save holds, so renumbering them would change what a stored game reads back as. I say so next to the constants. Each existing method then calls `ApplicaLingua` with its named constant. `CambioLinguaPortoghese` uses `LinguaPortoghese`, which is 4, and `CambioLinguaSpagnola` uses `LinguaSpagnola`, which is 3. The mapping stays the same as now, but a reader can check it in one block instead of six. The doc comment above the language methods says the codes live "in the constants above", and I rewrite it to match. I keep the public method names and their public, parameterless signatures, because scenes and tests call them by name. The menu test runs `call OptionPanle CambioLinguaItaliana` and then presses Escape, and that must still work.

The shared step is the private `ApplicaLingua(int codice)`. It calls `MostraPannelli(true)`, clears `LinguaOn`, assigns the code and saves. The order is the same as today: panels shown, picker hidden, flag cleared, language written, save called. Anything that observes the save, or the flag during the save, sees what it sees now. `MostraPannelli(bool opzioni)` sets all four panels to `opzioni` and `PannelloLingue` to `!opzioni`. With `true` it does exactly what the head of each language method does today. With `false` it does exactly what `SelezioneLingua` does before setting the flag. I considered keeping the panel toggling inline and only factoring out the save. That would leave the same five `SetActive` lines in eight places once the cancel entry exists, so the panel helper earns its place.

`CambioLingua(int codice)` checks the code against `LinguaInglese` and `LinguaTedesca`, the lowest and highest known codes. If the code is outside that range, the method returns without doing anything. I chose this on purpose. A wrong number typed into a button's argument in the editor should not land in the save as a language nothing can display. The picker also stays open in that case, so the player still sees the choices and `LinguaOn` stays true. The alternative was to clamp the value into range. That would silently pick some other language, which is worse than ignoring the click. I also decided against adding a warning log, because nothing else in this panel logs and a quiet refusal is enough here.

Take an example. The picker is open and a button calls `CambioLingua(3)`. The panels come back, `PannelloLingue` hides, `LinguaOn` becomes false, `currentLanguage` becomes 3 and the game saves. That is identical to pressing the Spanish button, which calls `CambioLinguaSpagnola`. Now say a mis-wired button calls `CambioLingua(7)`. Today there is no such entry at all. With the new code the call is a no-op: `PannelloLingue` stays active, `LinguaOn` stays true, `currentLanguage` keeps its old value and `Save()` does not run. A call with -1 behaves the same way.

Now the cancel case. The current language is 1. The player opens the picker, so `LinguaOn` is true. Under the present code, the player's only way back is one of the six buttons. Choosing Italian rewrites 1 and saves, and any other choice changes the language. Under the new code, `AnnullaSelezioneLingua` shows the four panels, hides the picker and clears `LinguaOn`. `currentLanguage` is still 1 and no save happens. On the next Escape, PauseMenu's check passes again because `LinguaOn` is false.

`AnnullaSelezioneLingua` works even if the picker is not open. It just shows the panels and clears the flag, which is the state the panel is already in. Calling it twice is harmless. The death-screen code also writes `LinguaOn` directly around its own flow. The cancel entry only ever sets the flag to false, the same value the language methods set, so it adds no state that the death screen doesn't already handle.

One thing I rely on is the type of `currentLanguage`. Today it takes the bare literals 0 to 5. The shared path assigns an int variable instead, so the field has to accept an int. It is probably a plain int, since the save treats it as a numeric code. If it turned out to be a narrower type, the assignment in `ApplicaLingua` would need a cast. That is the one thing to confirm against `GameManager`.

Outside this class, nothing needs to change. `Istance`, `LinguaOn`, `PannelloLingue` and the four `pannello` fields stay public with the same names, so every test assertion on them still holds. The existing language tests check that `LinguaOn` is false, the picker is hidden and all four panels are active after a choice. They still hold because `MostraPannelli(true)` produces exactly that state. The header comment at the top of the file says the panel switches between the sub-panels and the picker. I extend it to say the picker can be left without choosing, so the header doesn't describe a one-way trip.

The volume methods and `Start` stay as they are. They have their own small duplication, but touching them would not serve the picker work, and their saved 0/1 format is something `Start` reads back.

For tests, I want to pin down several things. After `SelezioneLingua` followed by `AnnullaSelezioneLingua`, `LinguaOn` must be false, `PannelloLingue` inactive, all four panels active and `currentLanguage` unchanged. In the scripted runner, the same sequence followed by the Escape key should close the options. `CambioLingua` with each of 0 to 5 should store that same number. I also want a case for 7 or -1 that checks the picker is still shown and `LinguaOn` is still true. Finally, a check on `CambioLinguaPortoghese` and `CambioLinguaSpagnola` should confirm they still store 4 and 3, because those are the two whose order and numbers disagree.

@@ -1,6 +1,7 @@
 /*
  * Runs the options panel: it restores the saved volume on start, toggles sound on and off, and
- * switches between four option sub-panels and a language picker. Each language button writes a
+ * switches between four option sub-panels and a language picker. The picker can also be left
+ * without choosing, which keeps the current language. Each language button writes a
  * numeric code into GameManager.Instance.currentLanguage and saves at once. Start publishes this
  * instance through the static Istance. LinguaOn is shared state: PauseMenu reads it to decide
  * whether Escape may close the options, and morte writes it around the death screen.
@@ -21,6 +22,15 @@
 	public GameObject pannello4;
 
 	public bool LinguaOn;
+
+	// Language codes stored in GameManager.Instance.currentLanguage. The save holds these
+	// numbers, so they must never be renumbered.
+	private const int LinguaInglese = 0;
+	private const int LinguaItaliana = 1;
+	private const int LinguaFrancese = 2;
+	private const int LinguaSpagnola = 3;
+	private const int LinguaPortoghese = 4;
+	private const int LinguaTedesca = 5;
 
     /// <summary>
     /// The field is only filled in Start. Until Start runs, or when no panel is in the scene,
@@ -48,77 +58,46 @@
 		}
 	}
 	/// <summary>
-	/// Every language method below does the same steps: show the four option panels, hide the
-	/// picker, clear LinguaOn, store the code and save. The codes are English 0, Italian 1, French
-	/// 2, Spanish 3, Portuguese 4 and German 5. Each code differs by method, so check the method's
-	/// own number before relying on the order of the methods.
+	/// Every language method below does the same steps through ApplicaLingua: show the four
+	/// option panels, hide the picker, clear LinguaOn, store the code and save. The codes are
+	/// English 0, Italian 1, French 2, Spanish 3, Portuguese 4 and German 5, kept in the
+	/// constants above so each method's number can be checked in one place.
 	/// </summary>
 	public void CambioLinguaInglese()
 	{
-		pannello1.gameObject.SetActive(true);
-		pannello2.gameObject.SetActive(true);
-		pannello3.gameObject.SetActive(true);
-		pannello4.gameObject.SetActive(true);
-		PannelloLingue.gameObject.SetActive(false);
-		LinguaOn = false;
-		GameManager.Instance.currentLanguage = 0;
-		GameManager.Instance.Save();
-
+		ApplicaLingua(LinguaInglese);
 	}
 	public void CambioLinguaItaliana()
 	{
-		pannello1.gameObject.SetActive(true);
-		pannello2.gameObject.SetActive(true);
-		pannello3.gameObject.SetActive(true);
-		pannello4.gameObject.SetActive(true);
-		PannelloLingue.gameObject.SetActive(false);
-		LinguaOn = false;
-		GameManager.Instance.currentLanguage = 1;
-		GameManager.Instance.Save();
+		ApplicaLingua(LinguaItaliana);
 	}
 	public void CambioLinguaFRancese()
 	{
-		pannello1.gameObject.SetActive(true);
-		pannello2.gameObject.SetActive(true);
-		pannello3.gameObject.SetActive(true);
-		pannello4.gameObject.SetActive(true);
-		PannelloLingue.gameObject.SetActive(false);
-		LinguaOn = false;
-		GameManager.Instance.currentLanguage = 2;
-		GameManager.Instance.Save();
+		ApplicaLingua(LinguaFrancese);
 	}
 	public void CambioLinguaPortoghese()
 	{
-		pannello1.gameObject.SetActive(true);
-		pannello2.gameObject.SetActive(true);
-		pannello3.gameObject.SetActive(true);
-		pannello4.gameObject.SetActive(true);
-		PannelloLingue.gameObject.SetActive(false);
-		LinguaOn = false;
-		GameManager.Instance.currentLanguage = 4;
-		GameManager.Instance.Save();
+		ApplicaLingua(LinguaPortoghese);
 	}
 	public void CambioLinguaSpagnola()
 	{
-		pannello1.gameObject.SetActive(true);
-		pannello2.gameObject.SetActive(true);
-		pannello3.gameObject.SetActive(true);
-		pannello4.gameObject.SetActive(true);
-		PannelloLingue.gameObject.SetActive(false);
-		LinguaOn = false;
-		GameManager.Instance.currentLanguage = 3;
-		GameManager.Instance.Save();
+		ApplicaLingua(LinguaSpagnola);
 	}
 	public void CambioLinguaTedesca()
 	{
-		pannello1.gameObject.SetActive(true);
-		pannello2.gameObject.SetActive(true);
-		pannello3.gameObject.SetActive(true);
-		pannello4.gameObject.SetActive(true);
-		PannelloLingue.gameObject.SetActive(false);
-		LinguaOn = false;
-		GameManager.Instance.currentLanguage = 5;
-		GameManager.Instance.Save();
+		ApplicaLingua(LinguaTedesca);
+	}
+	/// <summary>
+	/// Lets one button handler pass the language code directly, for example as a UI button's int
+	/// argument. Codes outside 0 to 5 are ignored: the picker stays open and nothing is saved.
+	/// </summary>
+	public void CambioLingua(int codice)
+	{
+		if (codice < LinguaInglese || codice > LinguaTedesca)
+		{
+			return;
+		}
+		ApplicaLingua(codice);
 	}
 
 
@@ -128,12 +107,34 @@
 	/// </summary>
 	public void SelezioneLingua()
 	{
-		pannello1.gameObject.SetActive(false);
-		pannello2.gameObject.SetActive(false);
-		pannello3.gameObject.SetActive(false);
-		pannello4.gameObject.SetActive(false);
-		PannelloLingue.gameObject.SetActive(true);
+		MostraPannelli(false);
 		LinguaOn = true;
+	}
+	/// <summary>
+	/// Closes the picker without touching the language: the four panels come back, LinguaOn is
+	/// cleared so Escape works again, and nothing is written or saved.
+	/// </summary>
+	public void AnnullaSelezioneLingua()
+	{
+		MostraPannelli(true);
+		LinguaOn = false;
+	}
+	// Shared by every language method and by CambioLingua once the code is known to be valid.
+	private void ApplicaLingua(int codice)
+	{
+		MostraPannelli(true);
+		LinguaOn = false;
+		GameManager.Instance.currentLanguage = codice;
+		GameManager.Instance.Save();
+	}
+	// true shows the four option panels and hides the picker; false shows the picker alone.
+	private void MostraPannelli(bool opzioni)
+	{
+		pannello1.gameObject.SetActive(opzioni);
+		pannello2.gameObject.SetActive(opzioni);
+		pannello3.gameObject.SetActive(opzioni);
+		pannello4.gameObject.SetActive(opzioni);
+		PannelloLingue.gameObject.SetActive(!opzioni);
 	}
 	public void RateTheGame()
 	{
